When the local best is beaten, the high score panel's slide-out can be started again and again while it is still visible. It can also overlap a slide-in, or finish after the panel has been shown again and hide it. The panel should slide out once per showing.

BeatScore only checks Visible before it starts AnimateOut. Visible stays true until AnimateOut reaches its final Hide, which is 0.9 seconds later. The motorcycle calls BeatScore whenever score is greater than record, and that is probably checked every frame. So at 60 frames per second, about fifty AnimateOut coroutines can be running at once. Each one writes transform.localPosition every frame from its own timer. The newest one starts at Berp(startPos.x, startPos.x + 2, 0), which is startPos.x, so the panel keeps snapping back while older coroutines push it out. The panel jitters instead of sliding, and Hide is called once for each coroutine as they finish. Show has a related gap. It starts Animate without stopping anything that is already running. If the record is beaten within the first 0.9 seconds, Animate and AnimateOut fight over the x position. If Show is called again while an old AnimateOut is still in flight, that coroutine later hides the panel that was just shown.

I want a simple flag that says a slide-out is under way. BeatScore returns early when the flag is set, as it already does when the panel is not visible. When BeatScore does proceed, it calls StopAllCoroutines first, so a running slide-in cannot compete with the slide-out. Show also calls StopAllCoroutines and clears the flag before it resets the position, so each showing starts clean. I could clear the flag at the end of AnimateOut instead. That is not needed: once AnimateOut calls Hide, Visible is false and the existing guard already blocks BeatScore, and Show resets the flag anyway. StopAllCoroutines is acceptable here because this component starts no other coroutines.

Take a frame where the score passes record and a later frame where it is still higher. Today the first call starts one AnimateOut and the second call starts another. With the flag, the first call stops Animate, sets animatingOut and starts one AnimateOut. The second call returns immediately. When no score is stored, Show still reaches Hide in its else branch. The stopped coroutines do no harm there, and the flag is left false. The comment on BeatScore has to be updated to describe repeated calls. A test should call BeatScore twice in a row and check that the panel hides exactly once. It should also call Show during a slide-out and check that the panel stays visible.

@@ -54,6 +54,11 @@
 	{
 		base.Show();
 		
+		// A slide from an earlier showing may still be running; stop it so it can neither move
+		// nor hide the panel that is being shown now.
+		StopAllCoroutines();
+		animatingOut = false;
+		
 		transform.localPosition = startPos;
 		StartCoroutine(Animate(2));
 		
@@ -97,11 +102,17 @@
 	{
 		base.Hide();
 	}
+	bool animatingOut;
+	
 	public void BeatScore()
 	{
-		// Only a visible panel animates out, so calling this while hidden does nothing.
-		if ( !Visible ) { return; }
+		// Only a visible panel animates out, and only once per showing, so calling this while
+		// hidden or while the slide-out is already running does nothing.
+		if ( !Visible || animatingOut ) { return; }
 		
+		animatingOut = true;
+		// Stop a slide-in that is still running so the two do not fight over the position.
+		StopAllCoroutines();
 		StartCoroutine(AnimateOut(2f));
 	}
 
